The tree tests leave several behaviours that the tree promises unchecked. The only successful drops in them use the upper half of a row. The lower half is used once, in a drop that is refused, so a drop that lands after its target is never checked. The tests never build a folder inside another folder. So they cannot show that each folder keeps its own collapse state, or that a drop reaches a row nested two levels deep. The tests also never check the reverse of a toggle: collapsing a revision list again, or reopening a folder. These cases should be pinned down so a change to the tree cannot break them unnoticed.

The file hosts a WorkTree over a fresh work that holds one folder, 1부. Two facts cover it. The first builds folders, documents, revisions and the trash, then checks that expand and collapse survive Rebuild. The second drives DropOn and checks where nodes end up and that refused drops leave everything as it was. Between them the facts use a small vocabulary: AddFolder, AddDoc, Rebuild, NodeOf, DropOn, the Moved event, and the Open, Parent and Children members of the work's nodes.

The drop test makes two successful drops, and both pass false. It documents that false means the upper half of the target and puts the dropped node before it. The only call with true is a folder dropped into itself, which is refused. So the lower half is never checked for placing a node after its target. A bug that swapped the two halves, or always inserted before the target, would pass every current assertion.

Every folder in the tests sits at the top of the manuscript. Nothing puts a folder inside 1부. Rebuild, the way collapse writes back to the folder's Open flag, and the check that stops a folder going inside itself are therefore all tested at one level only. The existing refusal drops part on a document row directly inside it. A check that looks only at the target's immediate parent instead of walking all ancestors would pass that test and still let a folder be dropped two levels down into itself.

The first fact tests only one direction of the state toggles. It expands the revision list of d1, collapses 1부, rebuilds, and sees both states kept. It never collapses the revision list again or re-expands the folder. If OpenDocs only ever gained documents, or if expanding a row failed to set part.Open back to true, nothing would notice.

I will strengthen the two existing facts and add a third for nesting rather than fold everything into the current bodies. The nested case needs its own layout: a folder 1장 inside 1부, with one document in each. Putting that into the drop test would change the rows the current assertions index into, and those assertions must stay exactly as they are. The new fact reuses Make and the same try/finally cleanup, so it follows the file's pattern.

Comparing sibling order takes a long expression, used once today: w.Manuscript.Children.Select(n => n.IsDoc ? n.Doc.Title : n.Name). The new checks compare the children of part and 1장 several times, so I lift it into a small static helper next to Show that returns a string array. The existing assertion switches to it. It still compares the same three names in the same order, so nothing is loosened. An array against an array literal compares element by element, just as the enumerable did.

In the drop test, the new steps come after all the current assertions, so those still see the state they expect. At that point the manuscript holds 1부 and 2화, and 1부 holds 1화. Dropping 2화 on the 1화 row with true should move it into 1부 after 1화, giving 1부 the children 1화, 2화 and leaving the manuscript holding only 1부. Dropping 1화 on 2화 with true should then reverse them to 2화, 1화. Each succeeds and raises Moved, so the counter goes from 2 to 4. Under a bug that always inserts before the target, the first of those drops would give 2화, 1화 and fail at once. I also extend the comment above the first drop so it says what true means.

In the first fact, after the existing checks, I collapse the revision row of d1, expand 1부 again, and assert that part.Open is true before rebuilding. After Rebuild, d1 must be absent from OpenDocs, the folder row must be expanded and the document row must not be. This follows the existing remark that collapsing a row closes the folder in the work. I assert the reverse through part.Open and say in a comment that expanding the row reopens the folder.

The nested fact starts from 1부 holding 1장, which holds 1화, with 2화 directly in 1부. The trash row is always present, even when empty: the drop test already reaches it as the last row of a work with nothing trashed. So the full layout should read "1부(1장(1화) 2화) 휴지통". Both folder rows should be expanded, as 1부 is in the first fact. Collapsing only the 1장 row must set chapter.Open false while part.Open stays true. After Rebuild, the outer row is expanded and the inner one is not. That pins down per-folder state below the top level.

Next, the drop of 2화 on the lower half of 1화, which sits inside the collapsed 1장, should succeed and move it into 1장 after 1화. 1장 then holds 1화, 2화, 1부 holds only 1장, and Show reads "1부(1장(1화 2화)) 휴지통". Show walks tree nodes whether or not they are expanded, and the first fact already reaches NodeOf(d1) under a collapsed folder. So a collapsed 1장 does not affect this check. I do not assert whether a drop expands its target folder, because nothing in the file fixes that.

Finally there are two refusals at depth. Dropping 1부 on the 1장 row means putting it into its own child folder. Dropping 1부 on the 1화 row with true means putting it next to a document two levels down inside itself. Both must return false. Afterwards moved is still 1, part.Parent is still the manuscript, and chapter.Parent is still part. The Moved handler both counts and rebuilds, as in the drop test, so the rows NodeOf returns after the successful drop are fresh.

I update the header comment to mention nested folders and drops on both halves of a row. Everything the new lines call is already in use in the file or is the new helper. Assert.DoesNotContain is standard xUnit and needs no import, and ToArray comes from System.Linq, which is already imported. No existing assertion is removed or weakened, and the only expected value that changes is the final moved count, which grows because two more drops happen.

@@ -1,9 +1,10 @@
 /*
  * Puts a WorkTree on a hosted form over a fresh work that holds one folder. It checks how Rebuild
  * lays out folders, documents, revisions and the trash, and that expand and collapse state
- * survives a rebuild. It also checks that DropOn moves nodes through the work or refuses without
- * changing anything. Show flattens the tree into one string so a whole layout can be compared at
- * once.
+ * survives a rebuild, in both directions and for folders nested inside folders. It also checks
+ * that DropOn moves nodes through the work, before or after a row depending on the half it lands
+ * on and at any depth, or refuses without changing anything. Show flattens the tree into one
+ * string so a whole layout can be compared at once, and Titles lists one folder's children.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// </summary>
         static string Show(TreeNodeCollection ns) =>
             string.Join(" ", ns.Cast<TreeNode>().Select(t => t.Text + (t.Nodes.Count > 0 ? "(" + Show(t.Nodes) + ")" : "")));
+
+        /// <summary>The children of a work node in order: a document by its title, a folder by its name.</summary>
+        static string[] Titles(Node n) =>
+            n.Children.Select(c => c.IsDoc ? c.Doc.Title : c.Name).ToArray();
 
         /// <summary>A manuscript tree on screen over a new work that holds the folder 1부.</summary>
         static WorkTree Make(out Work w, out Node part, out Form f)
@@ -68,6 +73,16 @@
                 Assert.Contains(d1, tree.OpenDocs);
                 Assert.False(tree.Nodes[0].IsExpanded);
                 Assert.True(tree.NodeOf(d1).IsExpanded);
+
+                // Collapsing the revision list again drops the document from OpenDocs, and
+                // expanding the folder row reopens the folder in the work.
+                tree.NodeOf(d1).Collapse();
+                tree.Nodes[0].Expand();
+                Assert.True(part.Open);
+                tree.Rebuild();
+                Assert.DoesNotContain(d1, tree.OpenDocs);
+                Assert.True(tree.Nodes[0].IsExpanded);
+                Assert.False(tree.NodeOf(d1).IsExpanded);
             }
             finally { f.Dispose(); Directory.Delete(w.Dir, true); }
         }
@@ -86,9 +101,9 @@
                 tree.Moved += () => { moved++; tree.Rebuild(); };   // MainForm도 옮긴 뒤 다시 그린다
 
                 // Passing false, the upper half of the target, puts the dropped node before the
-                // target.
+                // target. Passing true, the lower half of a document row, puts it after.
                 Assert.True(tree.DropOn(b.Node, tree.NodeOf(a), false));   // 1화 윗쪽 절반에 → 1화 앞
-                Assert.Equal(new[] { "1부", "2화", "1화" }, w.Manuscript.Children.Select(n => n.IsDoc ? n.Doc.Title : n.Name));
+                Assert.Equal(new[] { "1부", "2화", "1화" }, Titles(w.Manuscript));
                 Assert.True(tree.DropOn(a.Node, tree.Nodes[0], false));      // 폴더에 → 그 안
                 Assert.Same(part, a.Node.Parent);
                 Assert.Equal(2, moved);
@@ -100,6 +115,62 @@
                 Assert.Equal(2, moved);
                 Assert.Same(part, a.Node.Parent);
                 Assert.Same(w.Manuscript, b.Node.Parent);
+
+                // The lower half of a document row puts the dropped node after that row, in the
+                // row's own folder.
+                Assert.True(tree.DropOn(b.Node, tree.NodeOf(a), true));   // 1화 아랫쪽 절반에 → 1화 뒤
+                Assert.Same(part, b.Node.Parent);
+                Assert.Equal(new[] { "1화", "2화" }, Titles(part));
+                Assert.True(tree.DropOn(a.Node, tree.NodeOf(b), true));
+                Assert.Equal(new[] { "2화", "1화" }, Titles(part));
+                Assert.Equal(new[] { "1부" }, Titles(w.Manuscript));
+                Assert.Equal(4, moved);
+            }
+            finally { f.Dispose(); Directory.Delete(w.Dir, true); }
+        }
+
+        [Fact]
+        public void NestedFoldersKeepTheirOwnStateAndTakeDropsAtAnyDepth()
+        {
+            WorkTree tree = Make(out Work w, out Node part, out Form f);
+            try
+            {
+                Node chapter = w.AddFolder(part, "1장");
+                Doc a = w.AddDoc(chapter, "1화\n\n");
+                Doc b = w.AddDoc(part, "2화\n\n");
+                tree.Work = w;
+                tree.Rebuild();
+                int moved = 0;
+                tree.Moved += () => { moved++; tree.Rebuild(); };
+
+                // An empty trash still gets its row, with no children.
+                Assert.Equal("1부(1장(1화) 2화) 휴지통", Show(tree.Nodes));
+                Assert.True(tree.Nodes[0].IsExpanded);
+                Assert.True(tree.Nodes[0].Nodes[0].IsExpanded);
+
+                // Collapsing the inner folder closes only that folder, and Rebuild keeps it so.
+                tree.Nodes[0].Nodes[0].Collapse();
+                Assert.False(chapter.Open);
+                Assert.True(part.Open);
+                tree.Rebuild();
+                Assert.True(tree.Nodes[0].IsExpanded);
+                Assert.False(tree.Nodes[0].Nodes[0].IsExpanded);
+
+                // A drop on the lower half of a row inside the collapsed inner folder lands after
+                // that row, in that folder.
+                Assert.True(tree.DropOn(b.Node, tree.NodeOf(a), true));
+                Assert.Same(chapter, b.Node.Parent);
+                Assert.Equal(new[] { "1화", "2화" }, Titles(chapter));
+                Assert.Equal(new[] { "1장" }, Titles(part));
+                Assert.Equal("1부(1장(1화 2화)) 휴지통", Show(tree.Nodes));
+
+                // A folder cannot go into a folder nested inside it, nor beside a row two levels
+                // down inside it.
+                Assert.False(tree.DropOn(part, tree.Nodes[0].Nodes[0], false));
+                Assert.False(tree.DropOn(part, tree.NodeOf(a), true));
+                Assert.Equal(1, moved);
+                Assert.Same(w.Manuscript, part.Parent);
+                Assert.Same(part, chapter.Parent);
             }
             finally { f.Dispose(); Directory.Delete(w.Dir, true); }
         }
